In the process editing grid, replacing one of the eight columns with another instance moves it to the far right. A screen that swaps in its own TITLE column, for example, gets that column after SCRIPT, and a column the user has dragged elsewhere loses that place too. A replacement should take over the position of the column it replaces, both in the grid's column order and on screen, unless the new column already has a display position of its own. This should hold for all eight columns. A column with no predecessor should still go to the end.

Each of the eight OnXChanged methods does the same thing with its own key. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set, Init runs when the column is not yet initialized, and Columns.Add puts it in the grid. Nothing between the removal and the Add remembers where the old column stood.

Add always appends. That is right when the grid is first built, because the columns arrive one after another and assignment order becomes column order. It is wrong for a replacement, where the old column already had a place and the new one is meant to stand in for it. The comment on OnCDIRChanged even says that order follows assignment, which is exactly the rule that breaks down once a column is assigned a second time.

Take a grid that holds just the eight columns in order, CDIR at index 0 through SCRIPT at index 7, and assign a fresh column to TITLE. Under the present lines the old column at index 1 goes away, seven columns remain, and Add places the new one at index 7, behind SCRIPT. READABLE slides to index 1. With the new lines the index 1 is read before the removal and Insert puts the replacement back at index 1, so READABLE ends at index 2 again.

Index is only half of what a user sees. A DataGridView keeps a separate DisplayIndex for each column, and the two part ways when columns are dragged or reordered in code. Suppose HOSTVER sits at index 4 but has been moved to display position 0. Replacing it today gives index 7 and display position 7. Restoring the index alone would give index 4 and display position 4, which is still not where the user left it. So I carry over both numbers, and the replacement comes out at index 4 and display position 0.

Both values have to be read while the old column is still in the grid, since leaving the collection takes away its membership and closes the gap among the remaining columns. That is why the reads come before Remove, and why I keep a short comment there: the order looks incidental and somebody could easily move those lines down.

I set the display position on the new column before inserting it, not afterwards. A column that does not yet belong to a grid simply stores the number, and the grid shifts the others when the column goes in. Setting it afterwards would insert the column at one display place and then move it to another, raising more display index changes than the operation needs. The old value is always in range, because the grid has the same number of columns after the swap as before it.

A caller can also hand over a column whose DisplayIndex is already set. That is a deliberate choice which Add takes into account today, so I do not overwrite it. The unset value is -1, and the old display position is copied only when the new column's value is below zero. The check runs after Init, so a position that Init may assign is respected as well.

The other route is a column with no predecessor, either because the grid is being built or because the column was cleared earlier and is now set again. Here the remembered index stays at -1 and the code calls Add as before, so the initial column order does not change. I deliberately do not remember the place of a column that has been cleared. In the meantime other columns may come and go, and a stored number could point at the wrong spot; a direct replacement has no such gap.

Clearing a column stays what it is: the old one is removed and disposed, and nothing is added. If somebody has already taken the old column out of the grid behind this class's back, IndexOf gives -1, but the Remove call that follows is the same one as today and fails in the same way. I see no reason to hide that mistake as part of a positioning fix.

The remaining question is where the logic lives. Writing the position handling into each handler would repeat a dozen or so lines eight times, and the bodies already differ only in the key string. One private method that takes the change args and the key lets every handler shrink to a single call and guarantees that all eight columns behave alike. The handlers themselves stay protected and virtual with the same signatures, so a derived grid that overrides one of them and calls the base still works, and gains the new placement through that call.

I also consider giving every column a fixed home position derived from the documented order and always inserting there. That would cover clearing and setting again, but it would override an order that a derived grid or a user has picked, and the base grid may well add columns of its own that shift the count. Taking over the actual place of the actual predecessor needs no such assumption.

The rest of the sequence keeps its order: the old column is removed and disposed first, then HasDataGridView is set, then Init runs with the column's own key, and only then does the new column enter the grid. Inserting before removing would also preserve the place, but it would put two columns for the same field in the grid for a moment, and anything listening to the collection could trip over that.

Several comments become false and have to follow. The header says a column is appended to the grid's columns, the CDIR summary explains order by Columns.Add, and the TITLE, READABLE, WRITEABLE and HOSTVER summaries each speak of appending. I reword those to say that the new column takes the old one's place or goes to the end. The HOSTTITLE, MESSAGE and SCRIPT summaries speak only of the same swap as the other columns, which remains true.

A test should replace a middle column, the first and the last one, and check Index and DisplayIndex of the whole set each time, not just of the new column. It should repeat the middle case after moving a column so that the two numbers differ, and once with a DisplayIndex preset on the replacement. Clearing a column and setting it again should still place it at the end, and the order after the first build should be pinned as it stands. Since each handler passes its own key, running the replacement check over all eight columns is cheap and would catch a key or a handler that got mixed up.

@@ -2,7 +2,8 @@
  * Builds an editing grid with eight text columns bound to the properties CDIR, TITLE, READABLE,
  * WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT, on top of FormGridView. DefineComponent turns
  * each HasX flag on. Each flag creates a column through DefaultX, and the X setter passes it to
- * OnXChanged, which initializes it against DataGridView and appends it to the grid's columns.
+ * OnXChanged, which initializes it against DataGridView and puts it in the grid's columns. A
+ * replacement takes the place of the old column, any other column goes to the end.
  * InitializeComponent then sets the binding name, header, minimum width and value type on each
  * column, so it relies on DefineComponent having created them first. Replacing or clearing a
  * column removes the old one from the grid and disposes it before the matching XChanged event
@@ -58,21 +59,41 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         /// <summary>
-        /// The old column is removed and disposed, so a column instance cannot be reused once it
-        /// has been replaced. Setting HasDataGridView before use makes sure there is a grid to add
-        /// to. Init runs only for columns not yet initialized, with "CDIR" as its key. Columns.Add
-        /// appends, so the grid's column order follows the order in which the columns are assigned.
-        /// </summary>
-        protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+        /// Shared by the eight OnXChanged methods. The old column is removed and disposed, so a
+        /// column instance cannot be reused once it has been replaced. Init runs only for columns
+        /// not yet initialized. A replacement takes over the index and the display position of the
+        /// old column. A column without a predecessor is appended, so the initial column order
+        /// follows the order in which the columns are assigned.
+        /// </summary>
+        private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key) {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null) {
+                // Both positions are lost once the column leaves the grid, so read them first.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
+            if (e.NewValue == null) return;
+            // Makes sure there is a grid to add to.
+            HasDataGridView = true;
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, key);
+            if (index < 0) {
                 DataGridView.Columns.Add(e.NewValue);
-            }
+                return;
+            }
+            // The display position differs from the index once columns have been reordered. One
+            // that is already set on the new column is kept.
+            if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, e.NewValue);
+        }
+        /// <summary>
+        /// Swaps the CDIR column in the grid, with "CDIR" as the Init key. The new column takes the
+        /// place of the old one, or goes to the end if there was none.
+        /// </summary>
+        protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            SwapColumn(e, "CDIR");
         }
         /// <summary>
         /// Creates the TITLE column when HasTITLE turns on. It follows the same create, replace and
@@ -99,18 +120,10 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         /// <summary>
         /// Removes and disposes the old TITLE column, then initializes the new one under the key
-        /// "TITLE" if needed and appends it.
+        /// "TITLE" if needed and puts it in the old one's place, or at the end if there was none.
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "TITLE");
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() {
             return new AyDataGridViewTextBoxColumn();
@@ -133,18 +146,10 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
         /// <summary>
-        /// Same removal and append sequence, with "TITLE" replaced by "READABLE" as the Init key.
+        /// Same swap as for TITLE, with "READABLE" as the Init key.
         /// </summary>
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "READABLE");
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE() {
             return new AyDataGridViewTextBoxColumn();
@@ -167,18 +172,10 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         /// <summary>
         /// Swaps the WRITEABLE column in the grid, initializing the new one under the key
-        /// "WRITEABLE" before it is appended.
+        /// "WRITEABLE" before it takes the old one's place or goes to the end.
         /// </summary>
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "WRITEABLE");
         }
         /// <summary>
         /// Unlike the other columns, this one is given an Int32 value type and right-aligned cells
@@ -205,19 +202,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
         /// <summary>
-        /// Removes and disposes the old HOSTVER column, then initializes and appends the new one
-        /// under the key "HOSTVER".
+        /// Removes and disposes the old HOSTVER column, then initializes the new one under the key
+        /// "HOSTVER" and puts it in the old one's place, or at the end if there was none.
         /// </summary>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTVER");
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() {
             return new AyDataGridViewTextBoxColumn();
@@ -242,15 +231,7 @@
         /// Same swap as the other columns, keyed "HOSTTITLE".
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTTITLE");
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() {
             return new AyDataGridViewTextBoxColumn();
@@ -275,15 +256,7 @@
         /// Same swap as the other columns, keyed "MESSAGE".
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "MESSAGE");
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() {
             return new AyDataGridViewTextBoxColumn();
@@ -309,15 +282,7 @@
         /// Same swap as the other columns, keyed "SCRIPT".
         /// </summary>
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "SCRIPT");
         }
 
         /// <summary>
